The view model keeps only the latest value of each reading, so a short spike in engine speed, map sensor or water temperature vanishes as soon as the next sample arrives. Someone watching the display can easily miss the one number that mattered. Please let a page optionally keep the highest value reached for these three readings, bind to those highs, and start them afresh on request. The option should be off by default, so pages that do not ask for it behave and get notified exactly as they do now.

The setters for RPMFull, MapSensor and WaterTemperature each do a single thing: they hand the new value to SetProperty, which stores it over the old one. That suits a live gauge, but the earlier value is then gone. Nothing beside these fields remembers that a higher reading passed through, so a page that wants to show a maximum has to listen to every change and do its own bookkeeping.

A short example shows the gap. Say RPMFull is assigned 4200 and then 3100. Today the property reads 3100 after the second assignment and the 4200 survives nowhere in these lines. WaterTemperature going 88.5, 97.0, 91.5 ends at 91.5, with no trace of the 97.0. With peak holding on from an earlier, lower reading, the live properties still end at 3100 and 91.5, while PeakRPMFull reads 4200 and PeakWaterTemperature reads 97.0.

I put the comparison in the reading setters because that is where every sample arrives. The alternative is for each page to subscribe to PropertyChanged and track the maximum itself, which would repeat the same logic and lose the peak whenever a page detaches. DualInjectorsPageViewModel already derives from BaseViewModel and pages create BaseViewModel directly, so support in the base reaches all of them. I still have to check that no derived class already declares a member with one of the new names.

For engine speed I track RPMFull rather than RPM. RPM is only a hundredth of it, and the RPM setter writes RPMFull through its property, so a check inside the RPMFull setter catches both routes. If someone assigns 4250 to RPMFull directly, the peak is 4250, a value the coarser RPM cannot express. Setting RPM to 42 puts 4200 into RPMFull and goes through the very same check.

Holding peaks is a choice, not a constant behaviour, so HoldPeakReadings defaults to false. While it is false the condition in each setter fails at once and only the existing SetProperty call has any effect. That matters because PropertyChanged handlers may react to any name they receive, and an unconditional peak would raise extra events on objects whose pages never asked for them.

The starting point needs care. If the peaks simply began at zero, a water temperature that stays below zero would show a maximum of 0, which was never reached. So turning the option on calls ResetPeakReadings, which copies the current readings into the peaks. With WaterTemperature at -12.0 the peak starts at -12.0, and a following -8.5 raises it to -8.5. The caveat is a page that turns the option on before any data has arrived: it seeds from whatever the reading fields hold at that moment, so it should reset once the first samples are in.

Turning the option off leaves the peaks as they are. A user who stops holding probably wants to read the result, and clearing it at that moment would defeat the purpose. Turning it on again starts a fresh run from the current readings. I use the return value of SetProperty here, so assigning true while it is already true does not wipe a run in progress. ResetPeakReadings is public because a page may want a reset button without toggling the option.

The peak properties have private setters. They are results, and letting a page or a two-way binding write to them would make the maximum untrustworthy. They still go through SetProperty, so they notify under their own names and stay silent when nothing changed. A reset that finds a peak already equal to its reading raises nothing for it.

On ordering, the live value is stored and announced first, then the peak is compared and announced. A new high on RPMFull therefore raises RPMFull and then PeakRPMFull. A single RPM assignment can now raise three notifications with the option on, where the summary at the top of the class speaks of two, so I extend that text to say when the third appears. When the option is switched on, its own notification comes before those of the reseeded peaks. That is harmless for bindings, since each peak that changes announces itself.

The comparison is a strict greater-than. A reading equal to the current peak would store the same number anyway, so skipping it loses nothing. For the two double readings, a NaN compares false against anything and so never replaces a good peak. The reverse case is less kind: if the current reading is NaN at the moment of a reset, the peak becomes NaN and no later value beats it until the next reset. I accept that, because a fresh reset cures it and extra handling would clutter every setter for an input that probably never occurs.

I keep the set to three readings. Engine speed, map sensor and water temperature are the ones where a brief high is most clearly worth knowing about, and each extra peak costs another property and another check. If others are wanted later they follow the same shape: a field, a check in the setter, a property with a private setter, and a line in the reset.

Tests should pin the default first: with the option off, raising WaterTemperature changes no peak and raises only its own notification. Then, with the option on, assigning RPM 42 and 31 should leave RPMFull at 3100 and PeakRPMFull at 4200, and a direct 4250 on RPMFull should lift the peak to 4250. Further cases are seeding from -12.0, a second assignment of true keeping the peaks, switching off leaving them readable, and ResetPeakReadings bringing all three down to the current readings. The event order for a new high deserves one assertion as well.

@@ -4,8 +4,10 @@
  * error list, a data log and one chart overlay list per sensor. Each public property reads a
  * private field and writes through SetProperty, which stores the value and raises PropertyChanged
  * only when it differs from the current one. The RPM setter also writes RPMFull, so one assignment
- * can raise two notifications. List properties notify only when a different list is assigned, not
- * when items are added to the current one.
+ * can raise two notifications. With HoldPeakReadings on, RPMFull, MapSensor and WaterTemperature
+ * also update a matching peak property when they reach a new high, which makes three for RPM.
+ * List properties notify only when a different list is assigned, not when items are added to the
+ * current one.
  */
 using MyApp.Models;
 using System;
@@ -55,6 +57,10 @@
         /// keeps it at one hundred times rpm.
         /// </summary>
         private int rpmFull = 0;
+        private bool holdPeakReadings = false;
+        private int peakRpmFull = 0;
+        private double peakMapSensor = 0;
+        private double peakWaterTemperature = 0;
         private int tps = 0;
         /// <summary>
         /// The progress-bar fields are separate from their readings: nothing in this class computes
@@ -210,6 +216,32 @@
             set => SetProperty(ref loadingIndicatorMessage, value);
         }
 
+        /// <summary>
+        /// While on, the peak properties keep the highest RPMFull, MapSensor and WaterTemperature
+        /// assigned. Turning it on starts from the current readings; turning it off leaves the
+        /// last peaks in place.
+        /// </summary>
+        public bool HoldPeakReadings
+        {
+            get => holdPeakReadings;
+            set
+            {
+                if (SetProperty(ref holdPeakReadings, value) && value)
+                    ResetPeakReadings();
+            }
+        }
+
+        /// <summary>
+        /// Starts the peaks again from the current readings rather than from zero, so a
+        /// temperature that stays below zero still gets a true peak.
+        /// </summary>
+        public void ResetPeakReadings()
+        {
+            PeakRPMFull = rpmFull;
+            PeakMapSensor = mapSensor;
+            PeakWaterTemperature = waterTemperature;
+        }
+
         public bool LogRealtimeData
         {
             get => logRealtimeData;
@@ -243,7 +275,21 @@
         public int RPMFull
         {
             get => rpmFull;
-            set => SetProperty(ref rpmFull, value);
+            set
+            {
+                SetProperty(ref rpmFull, value);
+                if (holdPeakReadings && rpmFull > peakRpmFull)
+                    PeakRPMFull = rpmFull;
+            }
+        }
+
+        /// <summary>
+        /// Tracks RPMFull, so it covers values set through RPM as well as directly.
+        /// </summary>
+        public int PeakRPMFull
+        {
+            get => peakRpmFull;
+            private set => SetProperty(ref peakRpmFull, value);
         }
 
         /// <summary>
@@ -271,7 +317,18 @@
         public double MapSensor
         {
             get => mapSensor;
-            set => SetProperty(ref mapSensor, value);
+            set
+            {
+                SetProperty(ref mapSensor, value);
+                if (holdPeakReadings && mapSensor > peakMapSensor)
+                    PeakMapSensor = mapSensor;
+            }
+        }
+
+        public double PeakMapSensor
+        {
+            get => peakMapSensor;
+            private set => SetProperty(ref peakMapSensor, value);
         }
 
         public decimal MapSensorProgressBar
@@ -301,7 +358,18 @@
         public double WaterTemperature
         {
             get => waterTemperature;
-            set => SetProperty(ref waterTemperature, value);
+            set
+            {
+                SetProperty(ref waterTemperature, value);
+                if (holdPeakReadings && waterTemperature > peakWaterTemperature)
+                    PeakWaterTemperature = waterTemperature;
+            }
+        }
+
+        public double PeakWaterTemperature
+        {
+            get => peakWaterTemperature;
+            private set => SetProperty(ref peakWaterTemperature, value);
         }
 
         public double AirTemperature
